The compare adapter clears the live Value of every parameter it examines, even on the entries it decides to keep. Anyone reading the filtered data sees which parameters differ from default but cannot see their current values, and has to query the unfiltered data a second time to get them. Callers should be able to opt in to keeping the live Value on entries that survive the filter. Entries that match the default item should still be dropped exactly as now. Existing callers that do not opt in must see no change at all.

Today GetData takes the ParametersLiveData returned by the base adapter and walks the manager's compare parameter list. For each parameter that belongs to the current module and is present in the base data, it sets liveData.Value to null and then compares the item against a freshly constructed ParametersLiveItemData. If they are equal, the entry is removed. If they differ, the entry stays, but its Value is still null. The existing comment even says so: the cleared Value stays cleared on entries that are kept.

Clearing Value before the comparison is deliberate. The adapter wants to know whether anything other than the value itself departs from the default snapshot, so Value must not take part in the Equals call. The problem is that the clearing is never undone. A kept entry is exactly the one a consumer cares about, and it arrives without its current value. That is a gap in the adapter's own job. It reports that a parameter differs but throws away the number the consumer would most likely want to show next to it.

The filtered result is also inconsistent with the rest of the method. When the compare class is None, the method returns the base data untouched, Values included. Entries that are not in the compare list, or that belong to another module's parameter manager, also pass through with their Value intact. Only the compared-and-kept entries lose it.

I want an opt-in switch rather than a change in behaviour. Some consumer may rely on Value being null on compared entries, for example to tell them apart from the untouched ones. The two construction sites, in the comm io class and the host io class, both pass only the manager and an adapter, and they need to keep getting exactly what they get today. So the switch defaults to off.

The switch can be a public bool property, KeepValues, settable after construction. Each constructor also gets an optional trailing keepValues parameter that defaults to false. The optional parameter keeps calls like new CommIoLiveParameterCompareAdapter(this, null) and the lambda that wraps oldAdapter compiling unchanged. The settable property lets code that only holds an existing adapter turn the switch on without rebuilding it. I considered a new member of GetLiveDataOptions so the choice could be made per call. That enum is shared with other adapters, though, and the method already ORs in None and otherwise only passes options through to the base adapter. A flag there would be a protocol-level change for one adapter's convenience. Keeping it on the adapter is local and cheaper.

The mechanics are simple. Before clearing, I hold the current Value in a local. The comparison against defaultData still runs with Value null, so which entries are removed does not depend on the switch at all. When the entry is not equal to the default and KeepValues is true, I write the held value back. When KeepValues is false, nothing is restored, which is today's behaviour line for line. I write it as an else-if on the Equals branch so that removed entries do not get a pointless restore.

I am assuming ParametersLiveItemData is a reference type, because the existing code relies on setting liveData.Value to null to change the stored entry. The comment about the cleared Value staying on kept entries says as much. If it were a struct, neither the clearing nor the restore would reach the dictionary, and nothing would differ between the two settings. That is probably not the case, but a test would settle it.

Take an example. Instance 5 is in the compare list for this module, and its live item has Value 12 and one other field that differs from the default item. Today it is kept with Value null. With KeepValues false it is still kept with Value null. With KeepValues true it is kept with Value 12. Now take instance 7, whose item equals the default in every field except Value, say 40. Clearing Value makes it equal to defaultData, so it is removed under both settings. The switch never brings back an entry the filter drops.

There are a few edge cases. A null or missing base adapter still returns null before any of this runs. The None compare class still returns the untouched data, so the switch makes no difference there. An entry whose Value was already null is restored to null, which is harmless. Parameters skipped because they belong to another manager, or because TryGetValue fails, are never touched, so they are unaffected by either setting.

Two comments have to change. The header block should mention that Value is cleared on compared entries unless the option is set. The loop comment that says the cleared Value stays on kept entries would otherwise be false. No other result, exception or ordering changes. Entries are removed under exactly the same condition, and the loop order is the same.

A test should pin down several things. With the default constructor, a differing entry comes back with Value null. With keepValues true, passed to either constructor or set through the property, the same entry comes back with its original Value. An entry equal to default apart from Value is removed under both settings. The None compare class path returns the base data unchanged regardless of the switch. It is worth running this through both the comm manager constructor and the host manager constructor, since they take different routes to the parameter list.

@@ -4,6 +4,8 @@
  * through to the base adapter. GetData reads from the base adapter first, then walks the manager's
  * compare parameter list and removes matching entries. Which constructor was used decides whether
  * CommManager or HostManager is set, and each step uses whichever one is not null.
+ * The Value of each compared entry is cleared before the comparison. By default it stays cleared
+ * on entries that are kept; when KeepValues is set, kept entries get their live Value back.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,22 @@
 
         public ILiveCacheAdapter BaseAdapter { get; }
 
-        public CommIoLiveParameterCompareAdapter(IHsDsiCommIoClass manager, ILiveCacheAdapter baseAdapter)
+        // When true, entries that differ from the default item are returned with their live Value.
+        // When false (the default), Value is left cleared on every compared entry.
+        public bool KeepValues { get; set; }
+
+        public CommIoLiveParameterCompareAdapter(IHsDsiCommIoClass manager, ILiveCacheAdapter baseAdapter, bool keepValues = false)
         {
             CommManager = manager;
             BaseAdapter = baseAdapter;
+            KeepValues = keepValues;
         }
 
-        public CommIoLiveParameterCompareAdapter(IHsDsiHostIoClass manager, ILiveCacheAdapter baseAdapter)
+        public CommIoLiveParameterCompareAdapter(IHsDsiHostIoClass manager, ILiveCacheAdapter baseAdapter, bool keepValues = false)
         {
             HostManager = manager;
             BaseAdapter = baseAdapter;
+            KeepValues = keepValues;
         }
 
         public void SetData(RecordInfo recordData, SetLiveDataOptions options, System.DateTime utcTimeStamp, UpdatedDataSet updater)
@@ -87,7 +95,9 @@
                     continue;
                 }
                 // Value is cleared first so only the remaining fields decide equality with the
-                // default item; the cleared Value also stays cleared on entries that are kept.
+                // default item. The live value is held aside so kept entries can get it back
+                // when KeepValues is set; otherwise it stays cleared on entries that are kept.
+                var liveValue = liveData.Value;
                 liveData.Value = null;
                 //check if the snapshot is the same.
                 if (liveData.Equals(defaultData))
@@ -95,6 +105,11 @@
                     //the comm io is not different, so don't include it.
                     externalData.Parameters.Remove(parameter.Instance);
                 }
+                else if (KeepValues)
+                {
+                    // the entry differs and is kept, so hand it back with its live value.
+                    liveData.Value = liveValue;
+                }
             }
             return externalData;
         }
